Commission failures are hard to act on. A row that comes back in error offers only its raw error text, which does not say which trip or leg it belongs to, and the list of results offers no way to pull out the failed rows. An update that is turned down yields a bare false, so whoever shows the failure has to assemble the wording alone. We want readable messages that identify the trip, leg and formula for both cases, plus the messages of all failed rows in a result list. What is sent and received must stay the same.

The commission types carry everything needed to explain a failure, but nothing puts it together. On a result row, Error simply hands back E, and the only guidance is a comment saying that a non-empty E marks a row in error. Every consumer therefore has to know that convention, repeat the test, and then find the trip details on the same row to say anything useful.

The list type has an empty body. It arrives as the whole reply to the commission query, so a screen or report that wants to know what went wrong has to loop over the rows itself. That loop is probably short each time, but each copy can settle on a different idea of what counts as failed and a different wording for it.

The update side is thinner still. Posting an UpdateDriverCommission gives back a plain bool, so a false says nothing about which trip was involved or which formula was asked for. The request object is the one thing the caller still holds at that point, and it knows the trip, the leg, the driver and the formula. That makes it the natural place to produce the text.

So I want three things: a row that can say whether it failed and describe the failure, a list that can collect those descriptions, and an update that can describe its own rejection. The trip wording should be identical in the first and last, because a user may well see both for the same trip. I put that wording in one small internal helper, which takes the trip ID, the reference and the leg number and is not part of the public surface.

The tempting shortcut is to make Error itself return the full sentence. I reject it because Error forwards to E in both directions: a getter that returns something other than what was set would surprise existing readers, and anyone copying Error from one row to another would nest one message inside another. Error keeps its meaning, and the readable text lives beside it as ErrorMessage.

Another option is to throw when a failed row is met or when an update looks incomplete. For rows that is wrong, since one bad formula should not hide the good rows in the same reply. For updates I would have to guess which values the server insists on, and a wrong guess would block requests that go through today. Describing a failure after the fact needs no such guess, so nothing is validated and nothing throws.

The wire format needs care. These classes pair a readable property marked JsonIgnore with a short key, and a new public property without that attribute would be written into the JSON. HasError, ErrorMessage and RejectedMessage therefore all carry JsonIgnore and have only getters. On the list I use a method, GetErrorMessages, which a serializer has no reason to look at.

Take a row with T of "T100", Re of "R7", L of 2 and E of "PerMile*1.2". Today the only error text it offers is Error, which returns "PerMile*1.2" and leaves the reader to work out the rest. With the new property, ErrorMessage gives "Commission formula 'PerMile*1.2' failed for trip T100 (reference R7), leg 2." I read E as the formula that failed, which is what the existing comment suggests. If the server ever puts a longer explanation there, the sentence reads a little clumsily but loses nothing. A row with an empty E has HasError false and an empty ErrorMessage.

Take an update with T of "T100", an empty Re, O of 0, S of "D4", an empty Sl, F of "Flat" and no time set. Today a rejection leaves the caller with false and nothing more. RejectedMessage gives "Commission update was not accepted for trip T100, leg 0, driver D4, formula 'Flat'." If the time is 14:30 on 5 March 2024 at an offset of minus five hours, " on 2024-03-05 14:30 -05:00" appears right after the leg. The property cannot know whether the update was in fact refused, so its comment says to read it only after that has happened.

Several values may be absent. Da starts at DateTimeOffset.MinValue, and printing a date in year 1 would be worse than printing none, so that value is left out, and I extend the comment on that property to say so. Reference, driver, service level and formula are skipped when null or empty. A missing trip ID becomes "trip without ID" and does not leave a hole in the sentence. The leg number is always printed, because zero is a real leg and hiding it would make the first leg look like missing data. HasError treats a null E like an empty one, since a reply could carry an explicit null there and that does not point to a failed formula.

The date is formatted with the invariant culture, which is why System.Globalization comes in. With the machine's culture, the separator and even the calendar could vary, and the same rejected update would read differently on two desks. The offset is included because the value is a DateTimeOffset, and a local time without it can be ambiguous.

Tests should pin the two example sentences exactly, along with the variants without a reference, without a trip ID and with the time set. A list holding a good row between two failed ones should yield two messages in row order, and a list with no failures should yield an empty list, never null. The most valuable check is on serialization: a row and an update converted to JSON must contain none of the new names, and Error must still return exactly what was put into it. Showing these messages in the client is separate work for whoever owns those screens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Protocol.Data.Customers.Priority
@@ -9,6 +10,13 @@
     /// </summary>
     public class PriorityDriverCommissions : List<PriorityDriverCommission>
     {
+        /// <summary>
+        /// One readable message per row in error, in row order. Empty when no formula failed.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return FindAll( row => row.HasError ).ConvertAll( row => row.ErrorMessage );
+        }
 
     }
 
@@ -200,8 +208,32 @@
         public string           Error               
         {
             // E stays empty when no formula failed, so a non-empty E marks a row in error.
+            // HasError makes that test, and ErrorMessage adds the trip details.
             get { return E;     }
             set { E = value;    }
+        }
+
+        /// <summary>
+        /// True when a formula failed for this row.
+        /// </summary>
+        [JsonIgnore]
+        public bool             HasError            
+        {
+            get { return !string.IsNullOrEmpty( E ); }
+        }
+
+        /// <summary>
+        /// A readable message naming the formula, trip and leg in error, otherwise empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string           ErrorMessage        
+        {
+            get
+            {
+                if( !HasError ) return "";
+
+                return $"Commission formula '{E}' failed for {CommissionErrorText.DescribeTrip( T, Re, L )}.";
+            }
         }
 
 
@@ -326,7 +358,8 @@
         [JsonIgnore]
         public DateTimeOffset         DateTime                  
         {
-            // Da defaults to DateTimeOffset.MinValue until the trip time is set.
+            // Da defaults to DateTimeOffset.MinValue until the trip time is set. RejectedMessage
+            // leaves the time out while it has that value.
             get { return Da;        }
             set { Da = value;       }
         }
@@ -439,6 +472,28 @@
             set { F = value;        }
         }
 
+        /// <summary>
+        /// A readable message to show once this update has been turned down. It does not tell
+        /// whether that happened.
+        /// </summary>
+        [JsonIgnore]
+        public string                 RejectedMessage           
+        {
+            get
+            {
+                string text = $"Commission update was not accepted for {CommissionErrorText.DescribeTrip( T, Re, O )}";
+
+                if( Da != DateTimeOffset.MinValue )
+                    text += " on " + Da.ToString( "yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture );
+
+                if( !string.IsNullOrEmpty( S ) )    text += $", driver {S}";
+                if( !string.IsNullOrEmpty( Sl ) )   text += $", service level {Sl}";
+                if( !string.IsNullOrEmpty( F ) )    text += $", formula '{F}'";
+
+                return text + ".";
+            }
+        }
+
 
 
         
@@ -512,4 +567,25 @@
         /// </summary>
         public string                 F          { get; set; } = "";
     }
+
+
+    /// <summary>
+    /// The wording shared by the commission error messages.
+    /// </summary>
+    internal static class CommissionErrorText
+    {
+        /// <summary>
+        /// Names a trip by its ID, reference and leg number.
+        /// </summary>
+        internal static string DescribeTrip( string tripId, string reference, int legNumber )
+        {
+            string text = string.IsNullOrEmpty( tripId ) ? "trip without ID" : $"trip {tripId}";
+
+            if( !string.IsNullOrEmpty( reference ) )
+                text += $" (reference {reference})";
+
+            // Zero is a valid leg, so the number is always shown.
+            return $"{text}, leg {legNumber}";
+        }
+    }
 }
